The translation_saved payload gives no sign when its data is incomplete or wrong. A payload built with most attributes left empty turns into a wire struct without a word. A save_location token that is not recognised only produces a false return, with an out value that looks like a real cloud save. Anyone chasing missing or odd analytics has nothing to go on. We want opt-in diagnostics that name the attributes left unset when the payload is built, and the token that was refused. They must stay silent by default, change no results, and never record saved ids or other attribute contents.

There are two places where this event loses information quietly. ToStruct chains six Set calls and returns whatever Build gives, with no remark on properties that hold null. The save_location parser ends in a default branch that assigns default and returns false. Neither leaves a trace, so a gap in the recorded events can only be explained by stepping through the code that filled the payload.

The first case is not hypothetical. In one place the mapping code builds this payload with only SaveSource set, to "history". That is a legitimate call, so I cannot treat a missing attribute as an error, and I must not reject or repair it. What is missing is a way to see which attributes were absent at the moment the struct was built.

The second case is worse for whoever reads the result, because the comment above the branch already warns that the out value becomes SAVE_LOCATION_CLOUD, a real member. A caller that forgets to check the return value sees a plausible cloud save. The warning helps someone reading the source but does nothing for someone looking at a running program, who never learns which token was refused.

I use a TraceSource from System.Diagnostics, held as a public static field called Diagnostics on the payload class. It needs no new dependency and no logger handed in. That matters because the payload is created with a plain object initialiser, and a constructor parameter would break the existing calls. A TraceSource made with only a name starts with its switch off, so nothing is emitted until a host raises the level. The field has to be public so that a host can do that and attach its own listener. TraceEvent is compiled conditionally on the TRACE symbol, which standard project builds define by default; whether this project overrides that still has to be checked.

For ToStruct I report at Verbose level. Sparse payloads are normal here, so a warning for each one would bury anything useful. The helper checks the switch first and returns straight away when Verbose is off, so the ordinary path pays for one comparison and allocates no list. When tracing is on, it gathers the wire names of the null properties in the same order as the Set calls and writes a single line. If every attribute is set it writes nothing. I call it before the builder runs, so the line is already out if converting an attribute fails. I add no separate trace for a failing conversion: an exception already reaches the caller, and reporting it twice gains nothing.

Take the "history" payload. Today ToStruct returns the struct and nothing else happens. With the source at Verbose it returns a struct built by the same calls, and the trace reads "translation_saved: building with unset attributes: saved_translation_id, source_lang, target_lang, char_count, save_location". With the source left off, the caller sees no difference at all.

For the parser, take the lower-case token "save_location_local". It does not match the case for SAVE_LOCATION_LOCAL, so today it falls to the default branch, returns false and leaves SAVE_LOCATION_CLOUD in the out value. Afterwards the return and the out value are the same, but at Warning level there is also "translation_saved: save_location token 'save_location_local' is not recognised". Seeing the token in quotes makes a casing slip obvious.

A null token goes through the same branch, but it most likely means that there was nothing to parse rather than that something was wrong. I report it at Verbose instead of Warning and print it as (null), so it cannot be mistaken for an empty string, which stays a warning with nothing between the quotes. Unset in ToStruct likewise means null only: an empty string or a char count of zero is a value that someone supplied, and it is not listed.

What gets written needs some restraint. The unset report contains attribute names only, never a saved translation id, a language or a count. The one piece of input that appears is the refused token, because without it the warning would be useless. The two reports carry different event ids, 1 for unset attributes and 2 for a refused token, so a listener can filter on them without matching text, and the field's comment records this.

Tests should attach a listener to the source and restore the level afterwards, since the field is shared across the process. They should pin down that nothing is emitted at the default level, that the "history" payload lists exactly the five names above in that order, that a complete payload emits nothing, and that a refused token gives one warning while still returning false with SAVE_LOCATION_CLOUD. A null token should appear at Verbose and not at Warning.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Google.Protobuf.WellKnownTypes;
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
 using DeepL.EventRegistry;
@@ -15,6 +17,14 @@
 
         /// <summary>Tracking type for this event; sent as <c>type</c> in ClientEvent.</summary>
         public const ClientEvent.EventType Type = ClientEvent.EventType.Trigger;
+
+        /// <summary>
+        /// Trace source for this event, silent until a host raises its switch level.
+        /// Event id 1 (Verbose) lists the attributes left unset when the payload is built; event id 2
+        /// reports a refused <c>save_location</c> token (Warning, or Verbose when it is null).
+        /// Apart from that token, only attribute names are written, never their contents.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(nameof(TranslationSavedPayload));
 
         /// <summary>Attribute <c>saved_translation_id</c>: System-generated unique ID of the saved translation in the Saved Translations database.</summary>
         public string SavedTranslationId { get; init; }
@@ -35,14 +45,18 @@
         public string SaveSource { get; init; }
 
         /// <summary>Builds the protobuf <c>Struct</c> wire payload from this typed instance. Enum-valued properties are emitted as their visualhub wire tokens.</summary>
-        public Struct ToStruct() => new StructBuilder()
-            .Set("saved_translation_id", SavedTranslationId)
-            .Set("source_lang", SourceLang)
-            .Set("target_lang", TargetLang)
-            .Set("char_count", CharCount)
-            .Set("save_location", SaveLocation?.ToWire())
-            .Set("save_source", SaveSource)
-            .Build();
+        public Struct ToStruct()
+        {
+            TraceUnsetAttributes();
+            return new StructBuilder()
+                .Set("saved_translation_id", SavedTranslationId)
+                .Set("source_lang", SourceLang)
+                .Set("target_lang", TargetLang)
+                .Set("char_count", CharCount)
+                .Set("save_location", SaveLocation?.ToWire())
+                .Set("save_source", SaveSource)
+                .Build();
+        }
 
         /// <summary>
         /// Implemented explicitly, so the name and type are reached only through IEventPayload;
@@ -51,6 +65,27 @@
         /// </summary>
         string IEventPayload.EventName => Name;
         ClientEvent.EventType IEventPayload.EventType => Type;
+
+        /// <summary>
+        /// Verbose only, because sparse payloads are legitimate. Unset means null: an empty string
+        /// or a zero count was supplied by the caller and is not listed.
+        /// </summary>
+        private void TraceUnsetAttributes()
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            var unset = new List<string>();
+            if (SavedTranslationId is null) unset.Add("saved_translation_id");
+            if (SourceLang is null) unset.Add("source_lang");
+            if (TargetLang is null) unset.Add("target_lang");
+            if (CharCount is null) unset.Add("char_count");
+            if (SaveLocation is null) unset.Add("save_location");
+            if (SaveSource is null) unset.Add("save_source");
+            if (unset.Count == 0) return;
+
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 1,
+                "{0}: building with unset attributes: {1}", Name, string.Join(", ", unset));
+        }
 
         /// <summary>Specific values for <see cref="SaveLocation"/>.</summary>
         public enum SaveLocationValue
@@ -95,7 +130,13 @@
                 case "SAVE_LOCATION_LOCAL": value = TranslationSavedPayload.SaveLocationValue.SAVE_LOCATION_LOCAL; return true;
                 // value becomes SAVE_LOCATION_CLOUD here, a real member, so callers must check the
                 // return value and not the out value.
-                default: value = default; return false;
+                default:
+                    // A null token most likely means there was nothing to parse, so it is no warning.
+                    TranslationSavedPayload.Diagnostics.TraceEvent(
+                        wire is null ? TraceEventType.Verbose : TraceEventType.Warning, 2,
+                        "{0}: save_location token '{1}' is not recognised", TranslationSavedPayload.Name, wire ?? "(null)");
+                    value = default;
+                    return false;
             }
         }
     }
